The CIC coefficient assembly spells out all thirty two-section center combinations as separate, nearly identical statements, and repeats the same convert-then-pack sequence for every left, right and center word. The pattern behind the table, and the packed 11-bit word layout, are hard to see and easy to get wrong when copied. The aim is to state each rule once, both the rule for which section pairs exist and their formula, and the rule for packing a coefficient into its word. Every register value must stay exactly as it is today.

Today Assemble fills ciCenter[11] through ciCenter[40] with thirty hand-written statements. Each one has the form Math.Max(((1 / compTotalDwToN[a]) + (totalDwToN[b] / compTotalDwToN[b])) * 256, 1), and only the pair a-b changes between them. The pairs follow a plain rule. The first section a runs from 1 to 5. The second section b runs from a up to 11 - a, so a + b never exceeds 11. That gives 10, 8, 6, 4 and 2 entries, thirty in all. Nothing in the statements shows this rule. A reader has to compare every index against the list in the comment, and a typo in one index would be almost impossible to spot.

I want a nested loop over the first section and the second section, with a running index that starts at 11. It writes the same expression, with the same operand order, so the doubles come out bit for bit as before. After the last pair the index has reached 41, which is exactly ciCenter.Length, so entries 11 to 40 are all filled and nothing else is touched. I keep the enumerated comment listing the thirty pairs. It is still useful documentation, and the loop bounds can now be checked against it at a glance. The short comment that sat between entry 11 and entry 12 becomes a single explanation above the loop. It states the bounds and the formula and keeps the worked example.

The packing has the same problem on a smaller scale. Three times the code calls CreateMantissaExponent(value, out expMan9, out expMan2, 7, 4) and then writes expMan9 + (expMan2 << 7). The 7/4 word lengths and the shift by 7 describe one hardware format, yet they appear three times. I move that pair of steps into one private static method that takes a coefficient and returns the packed int. The two loops then set each register from that method. expMan9 and expMan2 at the top of Assemble are no longer read anywhere, so they and their comment go, which avoids an unused-variable warning. Inside the helper I declare the two ints before the call instead of using out var, so I rely on no newer language feature.

I considered making the helper public, or giving it word-length parameters so that other modules could use it. The MaplawModule calls CreateMantissaExponent with other widths, such as 11 and 5, 9 and 4, and 8 and 4, and probably packs its results differently. A general packer would either guess at their layout or need the shift passed in. That is no simpler than what they do now. The new helper therefore stays private and fixed to the CIC format, and CreateMantissaExponent keeps its name, signature and behaviour. Those callers compile and behave exactly as before.

Order of work and exceptions must not change. In the first conversion loop the left word for index i is still converted and set before the right word for the same index, and the center loop still follows. If CreateMantissaExponent throws for some coefficient, the same registers have already been set at that point as before. The disabled branch, which zeroes CicTime and every coefficient, is untouched.

Take d*w = 0.25 as an example. Under the present lines, entry 11 (pair 1-1) is (1/0.75 + 0.25/0.75) * 256 = 426.7. Entry 12 (pair 1-2) is (1.333 + 0.0625/0.9375) * 256 = 358.4. Under the loop, the first two iterations are first = 1 with second = 1, then first = 1 with second = 2. They write the same two values to the same two slots. The last iterations are first = 5 with second = 5 and then second = 6, which land on indices 39 and 40, as before.

The packing gives the same words too. A center value of 341.3 goes through CreateMantissaExponent with 7 and 4 and yields exponent 8 and mantissa 43. Today that becomes 43 + (8 << 7) = 1067. The helper computes mantissa + (exponent << 7) from the same outputs, which is again 1067.

A test should assemble the control set for a few Alpha/Beta pairs and compare all 63 coefficient words and CicTime with values captured from the current code. The pairs should include 0.5/0.5, a pair whose product exceeds 0.7773913043478261 so that the scaling path runs, and one factor below 0.001 for the zeroing path. Such a test pins down both the loop bounds and the packing order. A second check should assert that entry 40 is the 5-6 combination and not left at zero.

@@ -25,10 +25,6 @@
             var ciLeft = new double[11];
             var ciCenter = new double[41];
             var ciRight = new double[11];
-
-            // These receive the mantissa and exponent outputs of CreateMantissaExponent in turn.
-            var expMan9 = 0;
-            var expMan2 = 0;
 
             var totalD = cicMd.Alpha;
             var totalW = cicMd.Beta;
@@ -112,40 +108,20 @@
                 //
                 // Thus result in 30 sections.
                 //
-                ciCenter[11] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[1] / compTotalDwToN[1])) * 256, 1);
-                // Entries 11 to 40 follow the list in order, each pair a-b giving (1 / (1 -
+                // Entries 11 to 40 follow the list in order: the first section a runs from 1 to 5
+                // and the second section b from a up to 11 - a. Each pair a-b gives (1 / (1 -
                 // (d*w)^a) + (d*w)^b / (1 - (d*w)^b)) * 256, floored at 1. For d*w = 0.25, entry
-                // 11 (1-1) is (1.333 + 0.333) * 256 = 426.7 and this entry (1-2) is (1.333 +
+                // 11 (1-1) is (1.333 + 0.333) * 256 = 426.7 and entry 12 (1-2) is (1.333 +
                 // 0.0667) * 256 = 358.4.
-                ciCenter[12] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[2] / compTotalDwToN[2])) * 256, 1);
-                ciCenter[13] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[3] / compTotalDwToN[3])) * 256, 1);
-                ciCenter[14] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[4] / compTotalDwToN[4])) * 256, 1);
-                ciCenter[15] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[5] / compTotalDwToN[5])) * 256, 1);
-                ciCenter[16] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[6] / compTotalDwToN[6])) * 256, 1);
-                ciCenter[17] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[7] / compTotalDwToN[7])) * 256, 1);
-                ciCenter[18] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[8] / compTotalDwToN[8])) * 256, 1);
-                ciCenter[19] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[9] / compTotalDwToN[9])) * 256, 1);
-                ciCenter[20] = Math.Max(((1 / compTotalDwToN[1]) + (totalDwToN[10] / compTotalDwToN[10])) * 256, 1);
-                ciCenter[21] = Math.Max(((1 / compTotalDwToN[2]) + (totalDwToN[2] / compTotalDwToN[2])) * 256, 1);
-                ciCenter[22] = Math.Max(((1 / compTotalDwToN[2]) + (totalDwToN[3] / compTotalDwToN[3])) * 256, 1);
-                ciCenter[23] = Math.Max(((1 / compTotalDwToN[2]) + (totalDwToN[4] / compTotalDwToN[4])) * 256, 1);
-                ciCenter[24] = Math.Max(((1 / compTotalDwToN[2]) + (totalDwToN[5] / compTotalDwToN[5])) * 256, 1);
-                ciCenter[25] = Math.Max(((1 / compTotalDwToN[2]) + (totalDwToN[6] / compTotalDwToN[6])) * 256, 1);
-                ciCenter[26] = Math.Max(((1 / compTotalDwToN[2]) + (totalDwToN[7] / compTotalDwToN[7])) * 256, 1);
-                ciCenter[27] = Math.Max(((1 / compTotalDwToN[2]) + (totalDwToN[8] / compTotalDwToN[8])) * 256, 1);
-                ciCenter[28] = Math.Max(((1 / compTotalDwToN[2]) + (totalDwToN[9] / compTotalDwToN[9])) * 256, 1);
-                ciCenter[29] = Math.Max(((1 / compTotalDwToN[3]) + (totalDwToN[3] / compTotalDwToN[3])) * 256, 1);
-                ciCenter[30] = Math.Max(((1 / compTotalDwToN[3]) + (totalDwToN[4] / compTotalDwToN[4])) * 256, 1);
-                ciCenter[31] = Math.Max(((1 / compTotalDwToN[3]) + (totalDwToN[5] / compTotalDwToN[5])) * 256, 1);
-                ciCenter[32] = Math.Max(((1 / compTotalDwToN[3]) + (totalDwToN[6] / compTotalDwToN[6])) * 256, 1);
-                ciCenter[33] = Math.Max(((1 / compTotalDwToN[3]) + (totalDwToN[7] / compTotalDwToN[7])) * 256, 1);
-                ciCenter[34] = Math.Max(((1 / compTotalDwToN[3]) + (totalDwToN[8] / compTotalDwToN[8])) * 256, 1);
-                ciCenter[35] = Math.Max(((1 / compTotalDwToN[4]) + (totalDwToN[4] / compTotalDwToN[4])) * 256, 1);
-                ciCenter[36] = Math.Max(((1 / compTotalDwToN[4]) + (totalDwToN[5] / compTotalDwToN[5])) * 256, 1);
-                ciCenter[37] = Math.Max(((1 / compTotalDwToN[4]) + (totalDwToN[6] / compTotalDwToN[6])) * 256, 1);
-                ciCenter[38] = Math.Max(((1 / compTotalDwToN[4]) + (totalDwToN[7] / compTotalDwToN[7])) * 256, 1);
-                ciCenter[39] = Math.Max(((1 / compTotalDwToN[5]) + (totalDwToN[5] / compTotalDwToN[5])) * 256, 1);
-                ciCenter[40] = Math.Max(((1 / compTotalDwToN[5]) + (totalDwToN[6] / compTotalDwToN[6])) * 256, 1);
+                var centerIndex = 11;
+                for (var first = 1; first <= 5; first++)
+                {
+                    for (var second = first; second <= 11 - first; second++)
+                    {
+                        ciCenter[centerIndex] = Math.Max(((1 / compTotalDwToN[first]) + (totalDwToN[second] / compTotalDwToN[second])) * 256, 1);
+                        centerIndex++;
+                    }
+                }
 
                 // Convert the coefficients to the mantissa/exponent format used by UCDR
                 for (var i = 0; i < 11; i++)
@@ -153,16 +129,13 @@
                     // Word = mantissa + (exponent << 7), 11 bits in all. Inputs are at least 1, so
                     // the exponent is never negative. Example: 341.3 gives exponent 8, mantissa
                     // round(0.333 * 128) = 43 and word 43 + 1024 = 1067.
-                    CreateMantissaExponent(ciLeft[i], out expMan9, out expMan2, 7, 4);
-                    controlPs.CicLeft[i].Set(expMan9 + (expMan2 << 7));
-                    CreateMantissaExponent(ciRight[i], out expMan9, out expMan2, 7, 4);
-                    controlPs.CicRight[i].Set(expMan9 + (expMan2 << 7));
+                    controlPs.CicLeft[i].Set(PackCicWord(ciLeft[i]));
+                    controlPs.CicRight[i].Set(PackCicWord(ciRight[i]));
                 }
 
                 for (var i = 0; i < 41; i++)
                 {
-                    CreateMantissaExponent(ciCenter[i], out expMan9, out expMan2, 7, 4);
-                    controlPs.CicCenter[i].Set(expMan9 + (expMan2 << 7));
+                    controlPs.CicCenter[i].Set(PackCicWord(ciCenter[i]));
                 }
             }
             else
@@ -180,6 +153,18 @@
                     controlPs.CicCenter[i].Set(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs a CIC coefficient into its 11-bit word: a 7-bit mantissa plus a 4-bit exponent
+        /// shifted left by 7.
+        /// </summary>
+        private static int PackCicWord(double coefficient)
+        {
+            int mantissa;
+            int exponent;
+            CreateMantissaExponent(coefficient, out mantissa, out exponent, 7, 4);
+            return mantissa + (exponent << 7);
         }
 
         /// <summary>
